A stage history row gives callers three loose star flags and nothing else. Anyone who wants the number of stars, whether a stage is fully starred, or the star at a given position has to unpack the flags by hand. Recording a replay is riskier: plain assignment can wipe a star earned earlier.

The row should answer those three questions itself, and state how many stars a stage has. It should also accept the stars of a further clear, keep those already earned, report how many are new, and mark itself changed only when there are some. Existing members and the exported fields stay as they are.

StageHistoryRow holds its result as three public booleans, star1, star2 and star3, and the class offers no view of them as a set. The header comment says they occupy positions 0 to 2, so the order already has a meaning. A caller who wants that meaning has to rebuild it each time from three separate names.

That is what callers do today. StoryHistoryModule puts the three flags in an array and counts the true ones, CollectionModule builds the same kind of array from a row, and SpecialMissionStageIcon lists all three flags one after another. None of this is wrong, but each place has to know how many stars there are and in which order they come. That knowledge belongs to the row.

Writing is the weaker side. The flags are plain fields, and MarkAsChanged only hands the row and a reason to the accessor. Nothing on the row expresses adding the result of another clear. A caller who stores a replay by assigning the three flags replaces the older result, including any star that this run does not achieve.

Take a row with star1 true and the others false, then a replay that achieves only star2. Assigning the replay's values to the fields leaves false, true, false, so the row still holds one star and the first is lost. With MergeStars the row ends at true, true, false and the call returns 1, because exactly one star is new. EarnedStarCount then gives 2 and HasAllStars gives false.

A second example shows the quiet case. The row holds true, true, false and the replay achieves only star1. Today a caller who assigns and then calls MarkAsChanged sends a change to the accessor that also drops star2. MergeStars leaves the flags at true, true, false, returns 0 and does not call MarkAsChanged at all. I want that skip because a repeat clear without progress changes nothing in these three fields.

I do the merge with an or-assignment on each field and measure progress as the earned count after minus the count before. An or can only turn a flag on, so the difference is never negative and equals the number of new stars. Comparing each incoming flag with the stored one would give the same number, but it needs three more conditions and a place for a mistake in each. The parameters share the names of the fields, so the field side of each assignment has to carry the this prefix.

The accessor check comes first in MergeStars, before any flag is touched. If I relied on MarkAsChanged to reject a detached row, the flags would already be altered when the exception arrived. Worse, a detached row with no new star would return 0 and look like a successful merge. Checking up front makes a detached row fail the same way whatever stars are passed, with an InvalidOperationException, and leaves its flags alone.

For an attached row I set the flags first and mark afterwards. The accessor receives the row object itself, so it probably reads the current field values then or later, and the new values need to be in place by that time. Whether it takes a snapshot earlier than that still has to be checked in the accessor. If the accessor itself throws, the flags stay merged in memory, just as they would for a caller who assigns the fields and then marks.

For reading by position I add IsStarEarned with indices 0 to 2. GetFieldInfo already documents that numbering for star1 through star3 and an ArgumentException for any other index, so I follow both. A one-based index would look friendlier beside the name star1, but two numberings in one class would invite mistakes. Returning false for an index of 3 would hide a caller's error as an unearned star, so throwing is better.

EarnedStarCount walks the positions through IsStarEarned, and HasAllStars compares that count with StarSlotCount. This leaves one mapping from position to flag for all the read members. The alternative is to expose the flags as an array, which fits what some callers build now. It would hand out a copy, though, that looks writable, and writing to it would change nothing on the row. I prefer answers that cannot be mistaken for storage.

StarSlotCount is a public constant of 3, so callers can lay out or loop over the stars without their own literal. ExportFieldList_INTERNAL uses it as the array size as well. Since it is a compile-time constant, the array with its three initial values remains valid, and the compiler rejects the line if the count and the values ever disagree. The export still yields star1, star2 and star3 in that order, so whatever reads those values gets the same three entries as before.

The three fields stay public and writable. Callers such as StageStartPopup read them directly, and turning them into properties or restricting assignment could break code that has every right to use them. This means the merge rule is an offer and not something the row enforces; a caller who assigns a flag can still clear it. That is acceptable here, because overwriting may be intended somewhere, and I do not want to alter that behaviour under existing callers.

Some comments need to follow. The header lists what the class does and should mention the summary members and the merge. The fields gain a short remark about position and about what assignment does to an earned star. CreateDummyFromLog returns a row with no accessor, according to its own summary, so I state there that the read members work on such a copy while MergeStars throws. Someone browsing log entries could otherwise try to merge into one.

A test should pin the count at 0, 1, 2 and 3 earned stars, with HasAllStars true only for the last, and IsStarEarned for each position as well as for -1 and 3. For MergeStars it needs an attached row with a recording accessor: the two examples above, a merge that adds two stars at once, and a check that the accessor is called once or not at all accordingly. A detached row should throw and keep its flags, even when the passed stars are all false. Finally, the export of a row with only star1 and star2 set should still be true, true, false.

@@ -3,7 +3,9 @@
  * BuildFrom_INTERNAL registers the document and row ids, copies the key into stageId, and reads
  * star1 to star3 from positions 0 to 2 of a FieldListReader. ExportFieldList_INTERNAL writes the
  * same three flags in that order, and GetFieldInfo names each position. Updates and removal go
- * through the accessor set by RegisterTableAccessor_INTERNAL.
+ * through the accessor set by RegisterTableAccessor_INTERNAL. EarnedStarCount, HasAllStars and
+ * IsStarEarned summarise the flags without changing them, and MergeStars adds the stars of a
+ * further clear while keeping those already earned.
  */
 using System;
 using DrasaBex;
@@ -11,6 +13,12 @@
 {
 	public class StageHistoryRow : IDocumentRow<string>
 	{
+		/// <summary>
+		/// Number of stars a stage can award. The exported field list has the same length.
+		/// </summary>
+		public const int StarSlotCount = 3;
+		// star1 to star3 are the star positions 0 to 2. Assigning a flag directly can clear a star
+		// that was already earned; MergeStars only ever adds stars.
 		public bool star1;
 		public bool star2;
 		public bool star3;
@@ -55,6 +63,31 @@
 				return stageId;
 			}
 		}
+		/// <summary>
+		/// Number of stars earned on this stage, from 0 to StarSlotCount.
+		/// </summary>
+		public int EarnedStarCount
+		{
+			get
+			{
+				int count = 0;
+				for (int i = 0; i < StarSlotCount; i++)
+				{
+					if (IsStarEarned(i))
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+		public bool HasAllStars
+		{
+			get
+			{
+				return EarnedStarCount == StarSlotCount;
+			}
+		}
 		void IRow.RegisterTableAccessor_INTERNAL(ITableAccessorForRow accessor)
 		{
 			// The explicit cast throws InvalidCastException if the accessor does not implement the
@@ -72,6 +105,29 @@
 				throw new System.InvalidOperationException("이 Row 객체는 트랜잭션에 연결되어 있지 않으므로, 이 객체를 통해서 변경 작업을 할 수 없습니다.");
 			}
 			accessor.MarkAsChanged(this, changeReason);
+		}
+		/// <summary>
+		/// Adds the stars of a further clear and returns how many of them are new. Stars already
+		/// earned are kept. The row is marked as changed only when at least one star is new.
+		/// Throws InvalidOperationException when no accessor is attached.
+		/// </summary>
+		public int MergeStars(bool star1, bool star2, bool star3, string changeReason)
+		{
+			// Checked before any flag is touched, so a detached row is left as it was.
+			if (accessor == null)
+			{
+				throw new System.InvalidOperationException("이 Row 객체는 트랜잭션에 연결되어 있지 않으므로, 이 객체를 통해서 변경 작업을 할 수 없습니다.");
+			}
+			int countBefore = EarnedStarCount;
+			this.star1 |= star1;
+			this.star2 |= star2;
+			this.star3 |= star3;
+			int newStarCount = EarnedStarCount - countBefore;
+			if (newStarCount > 0)
+			{
+				MarkAsChanged(changeReason);
+			}
+			return newStarCount;
 		}
 		public void Delete(string deleteReason)
 		{
@@ -108,11 +164,11 @@
 		object[] IRow.ExportFieldList_INTERNAL()
 		{
 			// Example: a row with only star1 and star2 set exports { true, true, false }.
-			return new object[3] { star1, star2, star3 };
+			return new object[StarSlotCount] { star1, star2, star3 };
 		}
 		/// <summary>
 		/// Creates a detached log copy: rowId is set, but docId stays -1 and no accessor is
-		/// attached.
+		/// attached. The star summaries work on such a copy, but MergeStars throws.
 		/// </summary>
 		public static StageHistoryRow CreateDummyFromLog(long rowId, string key, FieldListReader reader)
 		{
@@ -120,6 +176,24 @@
 			stageHistoryRow.rowId = rowId;
 			stageHistoryRow.BuildFieldFrom_INTERNAL(key, reader);
 			return stageHistoryRow;
+		}
+		/// <summary>
+		/// Tells whether the star at a position is earned. The index has the same meaning as in
+		/// GetFieldInfo, and any other index throws ArgumentException as it does there.
+		/// </summary>
+		public bool IsStarEarned(int index)
+		{
+			switch (index)
+			{
+			case 0:
+				return star1;
+			case 1:
+				return star2;
+			case 2:
+				return star3;
+			default:
+				throw new System.ArgumentException();
+			}
 		}
 		/// <summary>
 		/// Indices 0 to 2 correspond to star1 through star3; any other index throws
